When the accessory selection panel closes, it overwrites the selection of every green, blue and purple item from its three toggles, even for a quality whose toggle the player never changed. Items picked by hand are silently cleared just because a toggle was already off. Please add a per-panel option, editable in the inspector and off by default, under which a quality keeps its current selection if its toggle stands at closing where it stood when the panel opened. Changed toggles must still select or clear their quality as today, and panels without the option must behave exactly as now.

The closing pass treats each toggle as an absolute instruction. For a green item it reads Putong, for a blue one Jingliang, for a purple one Xiyou, and whichever way the toggle stands, it writes both IsSelectFlag and the visibility of the IsSelect object. There is no third outcome in these branches: an item of one of those qualities is either forced on or forced off. The panel keeps no memory of where a toggle stood earlier, so it cannot tell "the player switched this off" from "this was off all along".

That matters because the dictionary is the caller's own, and the selection lives on the same AccessoryItem objects. Both AccessoryFragmentSellPanel and HudAccessoryRecovery hand theirs over through SetData, so whatever was selected before the panel opened is at stake. Probably those screens let the player tap single items too. If so, opening the filter to add all purple items also wipes any green item chosen by hand.

Take a green item with IsSelectFlag true, and a panel that opens and closes with Putong off. Under the present lines the else branch runs, so the flag becomes false and the marker is hidden. With the option on, the value recorded at opening is false, the value at closing is false, they match, and the item is left with its flag true and its marker as it was. With the option off, the result is the same as today: false and hidden.

Now take a purple item that is not selected, with Xiyou off at opening and switched on before closing. Today the flag becomes true and the marker is shown. With the option on, the recorded false differs from the current true, so the same two writes happen with the same values. The reverse also holds: a toggle that opens on and closes off clears its quality in either mode.

To make the comparison I need the toggle values from the moment the panel opens. The panel hides itself by deactivating its own game object, so showing it again means activating that object, and OnEnable runs then. I prefer that to taking the values in SetData. SetData is about which items are involved, and a caller could reasonably call it more than once while the panel is up, or before it is shown. Recording there would tie the meaning of "opened" to a call whose timing belongs to other classes.

Another route is to change each item only when its own flag disagrees with the toggle, but that solves nothing, since a hand-picked item under an off toggle is precisely the disagreement in question. Listening for clicks on the toggles would also work, yet it needs wiring and would count a toggle flipped on and back off as a change. Comparing start and end is simpler and gives a clear rule: a toggle that ends where it began expresses no wish.

That rule has a consequence worth accepting openly. If a toggle is already on when the panel opens and stays on, items of that quality that arrived since are not selected, and a player who wants to clear a quality under an already-off toggle has to clear those items another way. For some screens the present behaviour is therefore the better one, which is a good reason for a choice per panel with a default of false instead of a new rule for everybody. Existing scenes and prefabs have no stored value for the new field, so they take that default.

The three quality branches repeat the same pair of writes, differing only in the toggle. Adding the comparison to each would triple a condition that must stay identical, so I move the decision and the writes into one private method that takes the item, the toggle and the value recorded for it. Each case keeps its own quality and toggle, and with the option off the method writes exactly what the branches write now: true and shown, or false and hidden.

Recording happens only when the option is on. That way a panel that does not use it reads no toggle at opening, and one with an unassigned toggle field gains no new failure there. The price is that the option has to be set before the panel is shown, because turning it on while the panel is open would compare against values never taken. Its comment says so. The description at the top of the class also needs a sentence, since it says that items always follow the matching toggle.

A test should pin four combinations for one quality with the option on: off to off and on to on leave both a selected and an unselected item alone, while off to on selects and on to off clears. With the option off, off to off must still clear a selected item. It is also worth opening the panel twice with a toggle changed in between, to confirm that the second opening compares against fresh values. How early UIToggle reports its starting value on the very first activation still has to be checked in a running scene.

@@ -1,8 +1,9 @@
 /*
  * Applies quality filter toggles to a set of accessory or fragment items when the panel closes.
  * Each item's quality is looked up, and green, blue or purple items are selected or cleared
- * according to the matching toggle. It then broadcasts which kind of selection finished and hides
- * itself.
+ * according to the matching toggle. Optionally, a quality whose toggle stands where it stood on
+ * opening keeps its current selection. It then broadcasts which kind of selection finished and
+ * hides itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,18 @@
     /// </summary>
     public bool IsFrag = true;
 
+    /// <summary>
+    /// When true, a quality is left alone on closing if its toggle has the value it had when the
+    /// panel opened. Set this before the panel is shown.
+    /// </summary>
+    public bool KeepUntouchedQualities = false;
+
     private Dictionary<int, AccessoryItem> _ItemsDic = new Dictionary<int, AccessoryItem>();
+
+    // Toggle values at the last opening, recorded only for KeepUntouchedQualities.
+    private bool _PutongOnOpen;
+    private bool _JingliangOnOpen;
+    private bool _XiyouOnOpen;
 
     /// <summary>
     /// Stores the caller's dictionary itself, so selection changes land on the same AccessoryItem
@@ -30,6 +42,16 @@
     public void SetData(Dictionary<int, AccessoryItem> _dic)
     {
         _ItemsDic = _dic;
+    }
+
+    private void OnEnable()
+    {
+        if (KeepUntouchedQualities)
+        {
+            _PutongOnOpen = Putong.value;
+            _JingliangOnOpen = Jingliang.value;
+            _XiyouOnOpen = Xiyou.value;
+        }
     }
 
     public void ClosePanel()
@@ -54,41 +76,13 @@
             switch (_color)
             {
                 case QUALITY_EMUM.QUALITY_GREEN:
-                    if (Putong.value)
-                    {
-                        item.Value.IsSelectFlag = true;
-                        item.Value.IsSelect.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        item.Value.IsSelectFlag = false;
-                        item.Value.IsSelect.gameObject.SetActive(false);
-                    }
+                    ApplyToggle(item.Value, Putong, _PutongOnOpen);
                     break;
                 case QUALITY_EMUM.QUALITY_BLUE:
-                    if (Jingliang.value)
-                    {
-                        item.Value.IsSelectFlag = true;
-                        item.Value.IsSelect.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        item.Value.IsSelectFlag = false;
-                        item.Value.IsSelect.gameObject.SetActive(false);
-
-                    }
+                    ApplyToggle(item.Value, Jingliang, _JingliangOnOpen);
                     break;
                 case QUALITY_EMUM.QUALITY_PUREPLE:
-                    if (Xiyou.value)
-                    {
-                        item.Value.IsSelectFlag = true;
-                        item.Value.IsSelect.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        item.Value.IsSelectFlag = false;
-                        item.Value.IsSelect.gameObject.SetActive(false);
-                    }
+                    ApplyToggle(item.Value, Xiyou, _XiyouOnOpen);
                     break;
             }
         }
@@ -106,4 +100,14 @@
 
         this.gameObject.SetActive(false);
     }
+
+    private void ApplyToggle(AccessoryItem _item, UIToggle _toggle, bool _valueOnOpen)
+    {
+        if (KeepUntouchedQualities && _toggle.value == _valueOnOpen)
+        {
+            return;
+        }
+        _item.IsSelectFlag = _toggle.value;
+        _item.IsSelect.gameObject.SetActive(_toggle.value);
+    }
 }
